Setting up a style whose text colour or background is the same in every state means writing that value eight times, once per state element. Miss one and that state keeps its starting value. Scripts have the same chore with eight separate members.

Let a style element carry an optional allStates child with background and textColor attributes that apply to all eight states. Single state elements must still win over it, wherever they appear in the markup, and an omitted attribute must change nothing. Scripts should get the same through SetAllTextColors and SetAllBackgroundImageIds. Existing markup must give the same styles as today.

A style carries eight states: four ordinary ones and their "On" counterparts, which Unity uses while a toggle-like control is on. Each has its own text colour property and its own background image id. Parse fills them from one child element per state, and every state block falls back to the current value when an attribute is missing. That is a sensible rule for one state, but no value is shared between states, so a uniform look has to be spelled out eight times.

The cost is more than typing. If a document gives only the normal element a text colour, the other seven colours stay as the freshly built GUIStyle left them. Nothing signals that a state was forgotten; it only shows when the control enters that state. Backgrounds behave the same way, since each id starts as an empty string and stays empty unless its own element supplies one.

I want one element, allStates, that lays down a common base, with the single state elements acting as exceptions to it. The place for it in Parse is right after the style is created and before the normal block. Because the state blocks pass the current value as their default, they then pick up the shared value without any change of their own: a missing attribute leaves the field unchanged, and unchanged now means whatever allStates put there.

An alternative is to let the other states inherit from the normal element when they are absent. I reject that because it changes what existing documents produce: a style with only a normal text colour would suddenly get that colour in seven more states. A separate element is opt-in. Style.Parse also keeps its signature, which matters because the document parser calls it as Style.Parse(elem, document).

Scripts need the same convenience, since the colours and ids are exposed to them one by one. So the work of writing eight values belongs in two instance methods, SetAllTextColors and SetAllBackgroundImageIds, and Parse uses those methods too. That keeps the list of states in one place per kind of value instead of repeating it inside Parse. Both are marked as exposed functions. They return nothing, and I still have to check that the script layer accepts a void function, though it probably does.

The two attributes must be independent. Passing a current value as the default, as the state blocks do, does not work here: one default cannot stand for eight fields that may differ. If allStates had only a background and I still called the colour method with the normal colour as the default, all eight colours would be flattened to the normal one. So each attribute is applied only when HasAttr says it is present. The default argument is still required by the parsing calls; it would probably matter only for a colour that cannot be read, in which case all eight states would get the normal colour.

Take a style with allStates background="panel" and normal background="panelLit". Today only the normal element counts, so normalBackgroundImageId is "panelLit" and the other seven ids are empty strings. With the new behaviour all eight ids first become "panel", then the normal block replaces its own, leaving "panelLit" for normal and "panel" for the other seven. No textColor attribute is present on either element, so every colour stays where the new GUIStyle put it.

Order in the markup does not matter, because Parse looks elements up by name and reads allStates first. Swapping the two elements in that example gives the same ids. For scripts, order does matter: calling SetAllTextColors after setting hoverTextColor overwrites the hover colour, so the comment on each method tells the caller to set exceptions afterwards. One more case is a state that should have no image while the rest share one. An empty background on that state's element should do it, provided the attribute parser returns an empty string as given, which has to be checked.

Timing is the other thing a script author would notice. Colours go straight into the wrapped GUIStyle, so SetAllTextColors shows at once. Background ids become textures only when Update runs, exactly as when a single id is assigned, so SetAllBackgroundImageIds has the same delay. I keep that, since resolving images early would give the fields a second path, and I say so in the method comment.

Tests should pin down four things: allStates alone reaches all eight states for both attributes; a single state element overrides it whether it comes before or after; allStates with only one attribute leaves the other kind of value untouched; and a style without allStates parses to the same values as before. The third deserves the most care, with a check on the "On" states as well, because those are the easiest to leave out of a list of eight assignments.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity GUIStyle and exposes its per-state text colours, spacing offsets, image position,
  * wrapping, clipping and fixed size to scripts. Parse builds one from an XML element, lets each
- * optional child element override the defaults, then registers the result with the document.
+ * optional child element override the defaults, then registers the result with the document. An
+ * allStates child sets all eight states at once, and the single state elements override it.
  * Background images are kept only as ids, and the two alignment fields are plain integers. Update
  * turns the ids into textures through the parent document and the integers into a TextAnchor, so
  * changes to those fields show only after Update runs. CalculateHeight and CalculateSize measure
@@ -58,7 +59,8 @@
 		
 		/// <summary>
 		/// The eight colour properties from here on each map to one GUIStyleState; the "On" ones
-		/// map to the states Unity uses while a toggle-like control is on.
+		/// map to the states Unity uses while a toggle-like control is on. SetAllTextColors below
+		/// writes all eight at once.
 		/// </summary>
 		[EcmaScript.ExposedMember]
 		public UnityEngine.Color normalTextColor {
@@ -149,6 +151,23 @@
 		}
 		
 		/// <summary>
+		/// Gives all eight states the same text colour. Colours set earlier for single states are
+		/// overwritten, so set any exceptions afterwards.
+		/// </summary>
+		[EcmaScript.ExposedFunction]
+		public void SetAllTextColors(UnityEngine.Color color) {
+			normalTextColor = color;
+			hoverTextColor = color;
+			activeTextColor = color;
+			focusedTextColor = color;
+			
+			normalOnTextColor = color;
+			hoverOnTextColor = color;
+			activeOnTextColor = color;
+			focusedOnTextColor = color;
+		}
+		
+		/// <summary>
 		/// These state accessors are not exposed to scripts. GUIStyleState is a reference type, so
 		/// Parse and Update edit the wrapped style in place through the returned objects.
 		/// </summary>
@@ -323,6 +342,24 @@
 
 		[EcmaScript.ExposedMember]
 		public string focusedOnBackgroundImageId = string.Empty;
+
+		/// <summary>
+		/// Gives all eight states the same background image id. Ids set earlier for single states
+		/// are overwritten, so set any exceptions afterwards. As with the single fields, the
+		/// change shows only after Update runs.
+		/// </summary>
+		[EcmaScript.ExposedFunction]
+		public void SetAllBackgroundImageIds(string imageId) {
+			normalBackgroundImageId = imageId;
+			hoverBackgroundImageId = imageId;
+			activeBackgroundImageId = imageId;
+			focusedBackgroundImageId = imageId;
+			
+			normalOnBackgroundImageId = imageId;
+			hoverOnBackgroundImageId = imageId;
+			activeOnBackgroundImageId = imageId;
+			focusedOnBackgroundImageId = imageId;
+		}
 
 		/// <summary>
 		/// Expected values are -1, 0 or +1. For horizontal these mean left, centre and right; for
@@ -436,6 +473,21 @@
 			
 			// Create style
 			Style style = new Style(id, document, defaultFont);
+			
+			// ALL STATES
+			if(rootElem.HasElem("allStates")) {
+				// Read before the single state elements, so each of them can override it. An absent
+				// attribute is skipped, because one default value cannot stand for eight fields
+				// that may differ.
+				Common.Xml.XmlElement allStatesElem = rootElem.GetFirstElem("allStates");
+				
+				if(allStatesElem.HasAttr("background")) {
+					style.SetAllBackgroundImageIds(Common.Xml.XmlParser.ParseStringAttribute("background", allStatesElem, style.normalBackgroundImageId));
+				}
+				if(allStatesElem.HasAttr("textColor")) {
+					style.SetAllTextColors(Common.Xml.XmlParser.ParseColorAttribute("textColor", allStatesElem, style.normal.textColor));
+				}
+			}
 			
 			// NORMAL
 			if(rootElem.HasElem("normal")) {
